Filling the latitude and longitude columns of a structure table should fail cleanly. Today, if geocoding a row throws in the key-based variant, the caller's geocoder keeps pointing at a temporary lookup column, and that column stays in the table. The address-based variant likewise leaves its temporary columns behind. A wrong latitude or longitude column name ends in a bare null reference error that says nothing about the cause. After a row failure, the table's columns and the geocoder should be as they were before the call. A missing target column should be reported by name, along with the coordinate it was meant to receive.

GeocodeKeysToLatLon borrows two things that belong to its caller. It adds a temporary lookup column to the structure table, and it overwrites m_FieldKey on the geocoder so that the key is read from that column. Both are undone by plain statements after the row loop, so they are undone only when the loop runs to its end. An exception from any row skips them, and the caller gets back a changed table and a changed geocoder.

The geocoder is the worse half. Suppose m_FieldKey is "PLZ" on entry and the third row throws. Under the present lines the field still holds the temporary column's name afterwards. The lookup column is meant to return the init row's value of the geocoder's key field, so a second attempt with the same geocoder asks the init table for a field it most likely does not have. The first error thus breaks later calls that have nothing wrong with them. With the new lines, m_FieldKey is "PLZ" again by the time the exception reaches the caller, and the lookup column is gone.

The second weakness is the way the target columns are resolved. Both variants read PropertyDescriptor straight off Columns[strukturLatColumnName]. If the table has no such column, I expect the indexer to give null, so the user sees a null reference error with no column name in it. In the key variant this happens after the column is attached and the key is redirected, so a simple misconfiguration also leaves the leftovers described above.

For the missing column I want one small lookup shared by both variants, which throws an ArgumentException naming the column and the coordinate. With a latitude column name of "Lat" that is not in the table, the present code gives a null reference error. The new code says: The structure table has no column 'Lat' to receive the latitude. A wrong longitude name gives the same sentence with its own name and the word longitude. In the key variant I resolve both names before anything is attached or redirected, so this failure needs no cleanup at all.

Resolving the descriptors earlier means they are obtained before the temporary column is added, not after. I am comfortable with that, because the address variant already fetches its two descriptors at the top of the method, before its temporary columns are created. The two variants therefore end up working in the same order.

For the cleanup I use try/finally. Catching, undoing and rethrowing would do the same job with more ways to get it wrong, and it would suggest that the method handles the error when it only tidies up after it. I move the key variant's row loop into a private method of its own, so that the guarded block is just the redirect and a single call and it is easy to see what is protected. The loop's rules stay the same: rows with no matched key and rows with an invalid position are still skipped.

Within that finally block I restore m_FieldKey before removing the column, the reverse of today's order. The assignment is the simpler step and very unlikely to fail, while removing a column goes through the collection and might. If the removal does throw, the geocoder is at least already correct. On a successful run both steps have happened by the time the method returns, just as now.

The address variant already ends its batch update in a finally block but removes its temporary columns after it, so a row failure closes the batch and keeps the columns. I move the removal into the same finally, still after EndDataBatchUpdate, so columns are not taken away while a batch is open. Narrow gaps remain: a failure while the temporary columns are being added, one in BeginDataBatchUpdate, and one in EndDataBatchUpdate itself. Closing them would mean restructuring the whole method, and the case worth fixing here is a row that cannot be geocoded.

I also considered wrapping each row's exception in one that carries the row number. I decide against it because the address pass probably runs inside a larger geocoding run that may care about exception types, for cancellation for instance. With finally alone, the original exception passes through untouched. The only exception that changes is the one for a missing target column, and code is unlikely to depend on catching a null reference there. The structure factory uses the two methods that append calculated columns and insert their bindings, and neither is affected.

A test for the key variant should use a geocoder that throws on a given row, then check that the same exception arrives, that m_FieldKey has its old value, and that the table has its old set of columns. The address variant needs the same column check. Another test should pass an unknown latitude name and then an unknown longitude name, expecting the ArgumentException text and an unchanged table and geocoder. A plain successful run should still write Y to latitude and X to longitude and leave no temporary column.

@@ -49,6 +49,10 @@
         public static void GeocodeKeysToLatLon(DataSource dsStruktur, IDataSource dsInit, MapObjectGeocoder mogc,
             String strukturKeyColumnName, String initKeyColumnName, String strukturLatColumnName, String strukturLonColumnName)
         {
+            // Resolved before anything is attached or redirected, so a wrong name changes nothing.
+            ColumnPropertyDescriptor pdLat = GetTargetDescriptor(dsStruktur, strukturLatColumnName, "latitude");
+            ColumnPropertyDescriptor pdLon = GetTargetDescriptor(dsStruktur, strukturLonColumnName, "longitude");
+
             // For each structure row this column takes the first init row whose initKeyColumnName
             // matches the row's strukturKeyColumnName, ignoring case. It returns that init row's
             // value of the geocoder's key field, and a missing match raises no error.
@@ -64,13 +68,24 @@
             tmpKeyLookup.SetErrorIfMismatch = false;
             dsStruktur.Columns.Add(tmpKeyLookup);
 
-            ColumnPropertyDescriptor pdKeyLookup = tmpKeyLookup.PropertyDescriptor;
-            // Redirects the geocoder to read its key from the temporary lookup column; m_FieldKey
-            // is restored after the loop.
+            // Redirects the geocoder to read its key from the temporary lookup column. The redirect
+            // and the column are both undone even if geocoding throws.
             var origFieldKey = mogc.m_FieldKey;
-            mogc.m_FieldKey = tmpKeyLookup.Name;
-            ColumnPropertyDescriptor pdLat = dsStruktur.Columns[strukturLatColumnName].PropertyDescriptor;
-            ColumnPropertyDescriptor pdLon = dsStruktur.Columns[strukturLonColumnName].PropertyDescriptor;
+            try
+            {
+                mogc.m_FieldKey = tmpKeyLookup.Name;
+                WriteKeyPositions(dsStruktur, mogc, tmpKeyLookup.PropertyDescriptor, pdLat, pdLon);
+            }
+            finally
+            {
+                mogc.m_FieldKey = origFieldKey;
+                dsStruktur.Columns.Remove(tmpKeyLookup);
+            }
+        }
+
+        static void WriteKeyPositions(DataSource dsStruktur, MapObjectGeocoder mogc,
+            ColumnPropertyDescriptor pdKeyLookup, ColumnPropertyDescriptor pdLat, ColumnPropertyDescriptor pdLon)
+        {
             int rowNr = -1;
 
             // Rows with no matched key, and rows whose position is invalid, keep whatever lat/lon
@@ -96,10 +111,19 @@
                 pdLat.SetValue(dr, pt.Y);
                 pdLon.SetValue(dr, pt.X);
             }
-
-            // Removes the lookup column and puts back the key field saved before the loop.
-            dsStruktur.Columns.Remove(tmpKeyLookup);
-            mogc.m_FieldKey = origFieldKey;
+        }
+
+        /// <summary>
+        /// Finds the structure column that receives one coordinate. A missing column is reported
+        /// by name, together with the coordinate it was meant for.
+        /// </summary>
+        static ColumnPropertyDescriptor GetTargetDescriptor(DataSource dsStruktur, String columnName, String coordinate)
+        {
+            var column = dsStruktur.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(String.Format("The structure table has no column '{0}' to receive the {1}.", columnName, coordinate));
+
+            return column.PropertyDescriptor;
         }
 
         /// <summary>
@@ -180,8 +204,8 @@
         static void GeocodeAdressesToLatLon(DataSource dsStruktur, IDataSource dsInit, App.Geocoder.AnalysisGeocoder.AdressGeocoder adrc,
              String strukturKeyColumnName, String initKeyColumnName, String strukturLatColumnName, String strukturLonColumnName)
         {
-            ColumnPropertyDescriptor pdLat = dsStruktur.Columns[strukturLatColumnName].PropertyDescriptor;
-            ColumnPropertyDescriptor pdLon = dsStruktur.Columns[strukturLonColumnName].PropertyDescriptor;
+            ColumnPropertyDescriptor pdLat = GetTargetDescriptor(dsStruktur, strukturLatColumnName, "latitude");
+            ColumnPropertyDescriptor pdLon = GetTargetDescriptor(dsStruktur, strukturLonColumnName, "longitude");
             var adrkom = adrc.GeocodeSettings;
             // These are the address parts the geocoder reads. Null entries are parts that are not
             // configured and are skipped.
@@ -234,12 +258,12 @@
             finally
             {
                 dsStruktur.EndDataBatchUpdate();
-            }
-            // Removes only the temporary columns added above; structure columns that existed
-            // before are left in place.
-            foreach (EMReferenceColumn tmpCol in tmpCols)
-            {
-                dsStruktur.Columns.Remove(tmpCol);
+                // Removes only the temporary columns added above, also after a failed row;
+                // structure columns that existed before are left in place.
+                foreach (EMReferenceColumn tmpCol in tmpCols)
+                {
+                    dsStruktur.Columns.Remove(tmpCol);
+                }
             }
         }
     }
